A request or reply field that holds several values is awkward to handle. The writer gives no way to append a run of values as one field, so the caller must work out the field's total length before writing its contents. On the reading side, the caller must subtract every value's size to know how much fill to skip, and nothing notices when a read runs into the next field. Reader and writer should keep track of such fields themselves, nested ones included, and reject overruns, unread values and unfinished fields. Existing calls and the binary format must stay as they are.

The record format wraps every payload in a 4-byte header with a tag and a total length. The reader and writer know the header, but neither remembers which field it is working in. ReadBlobHead returns the payload length, leaves the stream at the payload start, and forgets both. From there ReadUInt16, ReadUInt32 and ReadBytes simply move the shared position forward.

The effect lands on the callers. The monitoring handler reads a ushort, a uint, another ushort and some raw bytes, then calls ReadAlign40 with the payload length minus the size of each of those values. That subtraction is a second copy of the field layout, kept by hand. If a value is added to the reads and not to the subtraction, the fill is wrong and the next header is taken from the wrong place.

The writer has the mirror problem. WriteUInt32 and WriteUInt16 append bare values, so a field made of integers needs its tag and length written as two ushorts before any content exists. The caller has to predict the padded size. There is also no counterpart to ReadBytes: raw bytes cannot be appended without making them a field of their own.

I want both classes to hold the open field as state. On the reader, EnterBlob reads a header and records where the payload ends, and LeaveBlob skips the fill. On the writer, BeginBlob writes the tag with a provisional length of 0, and EndBlob pads the content and puts the real length in. WriteBytes fills the small gap for raw content. The caller then lists the values once, in order, and does no arithmetic.

The alternative is to let ReadBlobHead itself open a field. I reject that because callers use it today without ever closing anything, for instance for tag 0x9055, and then finish with their own ReadAlign40 call. A field left open behind their back would make later, legitimate reads fail. Opening has to be an explicit choice, and as long as nobody makes it, the stack of end positions is empty and CheckBlobSpace returns at once.

A single end position would be enough for flat fields, but a tagged format invites fields inside fields, and the cost of supporting them is only a Stack<long> in place of a long. The innermost end is on top and is the only one that needs checking, because ReadBlobHead makes sure that an inner payload fits into the field around it. By induction, staying inside the inner field means staying inside all of them.

Take a payload of 12 bytes: ushort, uint, ushort, 2 raw bytes and 2 bytes of fill. Under the present lines the caller computes 12 - 2 - 4 - 2 - 2 and passes 2 to ReadAlign40. With the field opened, the recorded end is 12 bytes after the payload start, the four reads consume 10, and LeaveBlob finds 2 left and skips them. If the caller wrongly asks for 5 raw bytes, the present ReadBytes goes ahead and takes 1 byte that lies beyond the field. Inside an open field CheckBlobSpace sees 5 wanted and 4 left, and throws an ArgumentException.

LeaveBlob has to decide what leftover bytes mean. Skipping any amount would be convenient, but it would hide a forgotten value. Fill is never more than 3 bytes, so I treat 0 to 3 as padding and anything larger as unread data that deserves an exception. The limit is not perfect: a forgotten ushort next to 1 byte of fill still passes as 3. Where a trailing run of bytes has no stored count, GetBlobRemaining lets the caller fetch it deliberately, bearing in mind that the number includes the fill.

The present cut-off check in ReadBlobHead compares the field length with the whole reply, not with what is left of it. I leave that comparison alone, since changing it would alter results for callers that never open a field. EnterBlob needs a stricter promise, because its recorded end has to lie within the data, so it checks the end position against the array length and uses the same cut-off wording. For example, a field of length 12 starting at offset 8 of a 16-byte reply passes the present comparison, as 16 is not less than 12, while EnterBlob computes an end of 20 and rejects it.

On the writing side, take a ushort, a uint, a ushort and 5 raw bytes, written at the start of the buffer. Today the caller must announce a length of 20 before writing any of it. With BeginBlob the stream holds 4 header bytes and then 13 content bytes, 17 in total. WriteAlign40 adds 3 zeros to reach 20, and EndBlob stores the value from GetBlobSize at offset 2. I reuse GetBlobSize so that every field length comes from one calculation; a test should confirm that the stored number equals the bytes actually written.

Alignment is the trap here. WriteAlign40 pads by the total stream length, so the padded field is a multiple of 4 only if it also starts on one. BeginBlob therefore insists on an aligned start through AssertInternal. I prefer that to silently inserting zeros, which the reading end would have to know about. The caller can call WriteAlign40 first, as the connect code already does before a memory field. The parameterless ReadAlign40 is its counterpart in the middle of a payload, working from the buffer start. String and memory fields placed inside an open one need the same care from the caller, and the comment on BeginBlob says so.

Unfinished fields must not leave the writer. Between BeginBlob and EndBlob the header carries a length of 0, which would be nonsense to a receiver, so GetBuffer now refuses while anything is open. EndBlob removes the start position only after the length is stored. If the size calculation throws because the content is too large, the field still counts as open and the buffer cannot be fetched by mistake. After storing the length, the writer seeks back to the end so the next value is appended as before.

Two comments need to follow the behaviour. The one on ReadBytes describes how oversized counts end up throwing, and inside an open field the new check comes first. The writer's class comment says GetBuffer returns everything written so far, which now holds only when no field is open. The binary layout itself does not move: the tag, the length and the zero fill are the ones already in use.

Tests should pin a round trip: a field with mixed integers and 5 raw bytes, another one nested in it, and a plain value after both, read back with the matching calls. Further cases are a read one byte too long, a leave with 4 bytes unread, an end or leave without a start, a start at offset 2, and a buffer requested too early. An empty field should give exactly 4 bytes. Finally, a sequence using only the old calls should yield the same bytes and values as today.

@@ -32,6 +32,8 @@
   {
     private byte[] _abyData;
     private BinaryReader _rdr;
+    // End positions of the fields opened by EnterBlob, innermost on top.
+    private Stack<long> _stkBlobEnds = new Stack<long>();
 
 
     /// <summary>
@@ -47,6 +49,7 @@
     {
       ushort uiVal;
 
+      CheckBlobSpace(sizeof(ushort));
       uiVal = _rdr.ReadUInt16();
       return uiVal;
     }
@@ -55,17 +58,20 @@
     {
       uint uiVal;
 
+      CheckBlobSpace(sizeof(uint));
       uiVal = _rdr.ReadUInt32();
       return uiVal;
     }
 
     /// <summary>
-    /// Counts above int.MaxValue turn negative in the cast and make BinaryReader throw.
+    /// Counts above int.MaxValue turn negative in the cast and make BinaryReader throw. Inside an
+    /// open field the count is first checked against the bytes left in that field.
     /// </summary>
     internal byte[] ReadBytes(uint count)
     {
       byte[] aby;
 
+      CheckBlobSpace(count);
       aby = _rdr.ReadBytes( (int)count );
       return aby;
     }
@@ -73,7 +79,8 @@
     /// <summary>
     /// Consumes the 4-byte header and leaves the stream at the payload start, returning the payload
     /// length; for example, a field length of 12 yields 8. It rejects a wrong tag, a length below 4
-    /// or not a multiple of 4, and a length larger than the whole reply.
+    /// or not a multiple of 4, and a length larger than the whole reply. Inside an open field it
+    /// also rejects a field that does not end within the open one.
     /// </summary>
     internal ushort ReadBlobHead(ushort tagWanted)
     {
@@ -106,6 +113,7 @@
       InternalHelper.DoNothingButRespectCodingRules();
 
       blobLength = (ushort)(fieldLength - 4);
+      CheckBlobSpace(blobLength);
 
       return blobLength;
     }
@@ -146,11 +154,94 @@
     }
 
     /// <summary>
+    /// Opens a field that holds several values and returns its payload length, fill included. Until
+    /// the matching LeaveBlob, no read may go beyond the end of the field. Fields can be nested.
+    /// </summary>
+    internal ushort EnterBlob(ushort tagExpected)
+    {
+      ushort blobLength;
+      long posEnd;
+
+      blobLength = ReadBlobHead(tagExpected);
+      posEnd = _rdr.BaseStream.Position + blobLength;
+
+      if (posEnd > _abyData.Length)
+        throw new ArgumentException("Reply contains a cut-off field (code " + tagExpected.ToString() + ")");
+      InternalHelper.DoNothingButRespectCodingRules();
+
+      _stkBlobEnds.Push(posEnd);
+      return blobLength;
+    }
+
+    /// <summary>
+    /// Returns the number of unread bytes in the innermost open field. The fill at the end of the
+    /// field is part of that number.
+    /// </summary>
+    internal uint GetBlobRemaining()
+    {
+      InternalHelper.AssertInternal(_stkBlobEnds.Count > 0);
+
+      return (uint)(_stkBlobEnds.Peek() - _rdr.BaseStream.Position);
+    }
+
+    /// <summary>
+    /// Closes the innermost open field and skips its fill. More than 3 bytes left cannot be fill, so
+    /// they are reported as data the caller has not read.
+    /// </summary>
+    internal void LeaveBlob()
+    {
+      uint remaining;
+
+      remaining = GetBlobRemaining();
+
+      if (remaining > 3)
+        throw new ArgumentException("Field contains unread data (" + remaining.ToString() + " bytes)");
+      InternalHelper.DoNothingButRespectCodingRules();
+
+      ReadAlign40((int)remaining);
+      _stkBlobEnds.Pop();
+    }
+
+    /// <summary>
+    /// Does nothing while no field is open; otherwise the wanted bytes must fit into the rest of the
+    /// innermost open field.
+    /// </summary>
+    private void CheckBlobSpace(long count)
+    {
+      long remaining;
+
+      if (_stkBlobEnds.Count == 0)
+        return;
+      InternalHelper.DoNothingButRespectCodingRules();
+
+      remaining = _stkBlobEnds.Peek() - _rdr.BaseStream.Position;
+
+      if (count > remaining)
+        throw new ArgumentException("Read beyond the end of the open field (" + count.ToString() +
+          " bytes wanted, " + remaining.ToString() + " left)");
+      InternalHelper.DoNothingButRespectCodingRules();
+    }
+
+    /// <summary>
+    /// Skips to the next multiple of 4 counted from the buffer start, the counterpart of
+    /// SrtsServiceWriter.WriteAlign40.
+    /// </summary>
+    internal void ReadAlign40()
+    {
+      int offset;
+
+      offset = (int)(_rdr.BaseStream.Position % 4);
+      ReadAlign40((4 - offset) % 4);
+    }
+
+    /// <summary>
     /// Takes the number of fill bytes to skip (0 to 3), not a stream offset; 3 is skipped as a byte
     /// plus a ushort.
     /// </summary>
     internal void ReadAlign40(int fill)
     {
+      CheckBlobSpace(fill);
+
       switch(fill)
       {
         case 0:
@@ -174,15 +265,19 @@
 
   /// <summary>
   /// Builds a request in memory; fields are appended in call order and GetBuffer returns a copy of
-  /// everything written so far.
+  /// everything written so far, provided that every field started by BeginBlob has been ended.
   /// </summary>
   [ConditionalActivateMessages("AP.Safety")]
   class SrtsServiceWriter
   {
     private MemoryStream _msReqData;
     private BinaryWriter _wrAsUTF8;
+    // Header positions of the fields started by BeginBlob, innermost on top.
+    private Stack<long> _stkBlobStarts = new Stack<long>();
 
     const uint ALIGNMENT = 4;
+    // 16-bit tag plus 16-bit length
+    const uint BLOB_HEAD_SIZE = 4;
 
     internal SrtsServiceWriter()
     {
@@ -198,6 +293,9 @@
     {
       byte[] aby;
 
+      // The header of an unfinished field does not hold its length yet.
+      InternalHelper.AssertInternal(_stkBlobStarts.Count == 0);
+
       aby = _msReqData.ToArray();
       return aby;
     }
@@ -210,6 +308,56 @@
     internal void WriteUInt16(ushort uiVal)
     {
       _wrAsUTF8.Write(uiVal);
+    }
+
+    /// <summary>
+    /// Appends the bytes as they are, without header and without fill.
+    /// </summary>
+    internal void WriteBytes(byte[] aby)
+    {
+      _wrAsUTF8.Write(aby);
+    }
+
+    /// <summary>
+    /// Starts a field whose payload is whatever is written until the matching EndBlob. Fields can be
+    /// nested. The start must be aligned; a string or memory field written inside needs an aligned
+    /// start too, so call WriteAlign40 first where the values before it do not end on one.
+    /// </summary>
+    internal void BeginBlob(ushort tag)
+    {
+      // WriteAlign40 pads by the total length, so only a field with an aligned start ends up with
+      // a length that is a multiple of ALIGNMENT.
+      InternalHelper.AssertInternal((_msReqData.Length % ALIGNMENT) == 0);
+
+      _stkBlobStarts.Push(_msReqData.Length);
+      _wrAsUTF8.Write(tag);
+      // provisional length, replaced by EndBlob
+      _wrAsUTF8.Write((ushort)0);
+    }
+
+    /// <summary>
+    /// Ends the innermost started field: pads its payload and stores the total length in its header.
+    /// Content that is too large for the length makes GetBlobSize throw, and the field stays open.
+    /// </summary>
+    internal void EndBlob()
+    {
+      long posStart;
+      long contentLength;
+      ushort fieldLength;
+
+      InternalHelper.AssertInternal(_stkBlobStarts.Count > 0);
+
+      posStart = _stkBlobStarts.Peek();
+      contentLength = _msReqData.Length - posStart - BLOB_HEAD_SIZE;
+      fieldLength = (ushort)(GetBlobSize((int)contentLength));
+      WriteAlign40();
+
+      // The length follows the tag; afterwards writing continues at the end.
+      _wrAsUTF8.Seek((int)(posStart + sizeof(ushort)), SeekOrigin.Begin);
+      _wrAsUTF8.Write(fieldLength);
+      _wrAsUTF8.Seek(0, SeekOrigin.End);
+
+      _stkBlobStarts.Pop();
     }
 
     /// <summary>
